While something is being placed, the red highlight on blocked cells snaps on and off. The outlines, arrows and radius ease in and out with the overlay, but a cell that becomes blocked or free, or that the placement position enters or leaves, changes at full strength in one frame, so the level flickers as the player drags. Each cell's highlight should ease in and out quickly on its own. When the overlay first appears, cells already blocked should simply fade in with it. Whether a cell counts as free must still be answered at once, without waiting for the visual.

The overlay has one fade today, the shared `globalAlpha`, and it only covers the whole overlay appearing and disappearing. The red highlight on an individual cell has no fade of its own. In `draw` a cell either passes the test `blocks[idx].enabled && blocks[idx].hex != center` and gets `blockHex` at its current alpha, or it fails and gets nothing. Once the overlay is fully shown, every change in that test is a jump between nothing and full highlight.

Two things flip that test. The first is the flag, which `process` recomputes for every cell on every call, so a cell turns red the moment the grid reports it blocked. The second is the centre: it is never highlighted, so moving it from one blocked cell to a neighbouring blocked one makes the first flash on and the second flash off. `CGuiLocator` passes the current hex to `setCenter` while it is placing a target, so dragging across a built-up area probably triggers this constantly.

The remedy is to separate what a cell is from how strongly it is drawn. The flag in `enabled` stays a plain yes or no, and beside it I keep a strength between 0 and 1 per cell in `lights`, indexed like `blocks`. Each pass of `process` settles the flag first and then moves the strength toward 1 if the cell should be red, or toward 0 if it should not. `Mathf.MoveTowards` suits this, because it stops exactly on the target and reverses smoothly when a cell changes its mind halfway.

I do not want to soften the flag itself. The comment in `draw` says the centre's flag matters to `isBlockFree`, and `CGuiRadius` asks `isBlockFree` about hexes. If that answer waited for the animation, game feedback would lag behind the real state of the grid. So `enabled` is still assigned outright on each pass, with the same meaning as before: the centre takes `centerBlocked`, and every other cell takes `grid.isBlocked`. Only the drawing reads the strength.

The obvious way to draw a strength is to call `setAlpha` on the single `blockHex` before each cell. I am wary of that. The present code moves the shared sprite between draws, so position is evidently taken at each call, but within the draw loop it never changes alpha between draws. Whether `CSprite.draw` captures alpha at the call or leaves it in something shared until rendering still has to be checked, and if it is the latter, every cell would end up with the last cell's alpha.

One sprite per cell would avoid the question, but it costs an object for every cell on the level, most of which are never fading. Instead I replace `blockHex` with a small ladder of eight sprites, `lightHexes`, each holding a fixed fraction of the full highlight. A cell picks the rung nearest above its strength and draws that. No alpha changes inside the draw loop, and the existing habit of moving a shared sprite from cell to cell carries on unchanged.

Eight rungs are enough because the full highlight is only a quarter opaque. With `LIGHT_ALPHA` at 0.25, neighbouring rungs differ by 0.03125 at full `globalAlpha`, which should be hard to see as a step. Rounding up means a cell with any strength left uses at least the faintest rung, and a strength of 1 lands on the eighth, which has exactly the alpha the single sprite has now. Steady blocked cells therefore keep their present brightness.

Take a visible overlay with `globalAlpha` at 1 and a frame where `Timer.delta` is 0.03, and let a free cell become blocked. Under the present lines its highlight goes from nothing to alpha 0.25 in one step. With a speed of 5 per second, its strength becomes 0.15, which scaled by eight is 1.2 and rounds up to the second rung, alpha 0.0625. The next frame gives 0.30, the third rung and alpha 0.09375. The seventh frame would pass 1 and is held there, giving 0.25.

The same frame time in the other direction, when the centre moves onto a cell that is fully red, shows the second visible difference. Today the very next draw leaves that cell out, because the test in `draw` compares against `center` directly. With the strength in between, the cell falls to 0.85 on the next pass, uses the seventh rung at 0.21875, and clears over about a fifth of a second. The centre is still never a target for highlighting, so it always ends up clear even when it is flagged.

The overlay appearing needs separate care. If strengths started from 0 each time, the red cells would be scaled by two fades at once and lag behind the outlines. So when `globalAlpha` is 0 at the start of a pass, strengths jump straight to their targets. In `process` the shared alpha only advances after the cell loop, so the first pass of a fresh show sees 0, settles every cell, and only then begins the overall fade. If the overlay is shown again while it is still fading out, alpha is above 0 and the cells carry on from where they are.

Frame time has two extremes worth stating. A long frame of 0.2 seconds or more covers the whole range, so a highlight can still jump, which is the right result for a hitch. If `Timer.delta` is 0, strengths hold where they are while the flags still update; the red would then trail the flag until time runs again, which I accept for a purely visual value.

The rest follows from swapping the sprite. The constructor gives each rung the same graphics, frame, colour and depth of 0.01 below the grid layer that `blockHex` has, and `release` frees all of them. `updateAlpha` scales each rung by its fraction of the shared alpha. It does not need to run every frame for this: in the fully shown state the rungs keep fixed alphas, and a fading cell simply moves from one rung to another. The comment there gives an example highlight of 0.15, which becomes true of the full-strength rung only, so I reword it, along with the header sentence about a single highlight sprite.

In cost, the loop in `process` gains one comparison and one small calculation per cell, and `draw` gains a multiplication and a rounding. Cells that have just stopped being red are drawn for a few frames longer than now, so there are briefly a few more draw calls while the centre moves. Neither should matter next to drawing an outline on every cell.

A test should pin down the separation first: after one pass with a newly blocked cell, `isBlockFree` returns false straight away, while the cell's strength is still below 1. It should also check that the first pass with `globalAlpha` at 0 puts blocked cells at full strength, that a cell under the centre drains to 0 and stays there, and that a cell flipping halfway turns back from its current strength. Strength 1 must pick the last rung, since an error in the rounding there would run past the end of the array.

@@ -3,8 +3,9 @@
  * grid cell, a red highlight on blocked cells, arrows at wave start hexes pointing toward the cup,
  * and a radius indicator. show and hide fade a shared alpha, and updateAlpha pushes it to every
  * sprite with its own scale. process recomputes the blocked flags each frame from the grid. For
- * the centre hex set by setCenter, the flag comes instead from the level's build check. One
- * outline sprite and one highlight sprite are moved and drawn once per cell.
+ * the centre hex set by setCenter, the flag comes instead from the level's build check. Each
+ * cell's highlight strength follows its flag over a short fade of its own. One outline sprite is
+ * moved and drawn once per cell, and the highlights share a few sprites, one per strength step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// Alpha change per second, so a full fade takes 0.5 seconds.
     /// </summary>
     private const float ALPHA_SPEED = 2.0f;
+    /// <summary>
+    /// Highlight strength change per second, so a single cell lights up or clears in 0.2 seconds.
+    /// </summary>
+    private const float LIGHT_SPEED = 5.0f;
+    /// <summary>
+    /// Number of strengths a highlight can be drawn with. Each one has its own sprite, so no
+    /// alpha has to change between the draws of one frame.
+    /// </summary>
+    private const int LIGHT_STEPS = 8;
 
     private enum E_BLOCK {
         NONE,
@@ -56,7 +66,15 @@
     private CBlock[] blocks;
 
     private CSprite gridHex;
-    private CSprite blockHex;
+    /// <summary>
+    /// Highlight strength of every cell from 0 to 1, indexed like blocks. It is only visual, the
+    /// enabled flag of the block changes at once.
+    /// </summary>
+    private float[] lights;
+    /// <summary>
+    /// Highlight sprites from the faintest step up to full strength.
+    /// </summary>
+    private CSprite[] lightHexes;
     private CSprite[] arrows;
 
     public CGuiGrid(CLevel _level) {
@@ -68,12 +86,18 @@
         gridHex.setFrame(9);
         gridHex.setPositeZ(DB.LAYER_GRID);
 
-        blockHex = new CSprite(DB.GUI_UPGRADE_BIN, DB.GUI_UPGRADE_PNG);
-        blockHex.setGraphics(level.getPlainGraphics());
-        // The highlight sits 0.01 below the grid layer, and arrows sit 0.01 above it.
-        blockHex.setPositeZ(DB.LAYER_GRID - 0.01f);
-        blockHex.setFrame(8);
-        blockHex.setColor(DB.RED_HEX_COLOR);
+        //- highlights
+        lights = new float[grid.getCount()];
+        lightHexes = new CSprite[LIGHT_STEPS];
+
+        for (int idx = 0; idx < lightHexes.Length; ++idx) {
+            lightHexes[idx] = new CSprite(DB.GUI_UPGRADE_BIN, DB.GUI_UPGRADE_PNG);
+            lightHexes[idx].setGraphics(level.getPlainGraphics());
+            // The highlights sit 0.01 below the grid layer, and arrows sit 0.01 above it.
+            lightHexes[idx].setPositeZ(DB.LAYER_GRID - 0.01f);
+            lightHexes[idx].setFrame(8);
+            lightHexes[idx].setColor(DB.RED_HEX_COLOR);
+        }
 
         //- hexes
         hexes = new Vector2[grid.getCount()];
@@ -109,7 +133,10 @@
         radius.release();
 
         gridHex.release();
-        blockHex.release();
+
+        for (int idx = 0; idx < lightHexes.Length; ++idx) {
+            lightHexes[idx].release();
+        }
     }
 
     public void draw(bool drawRadius = true) {
@@ -123,11 +150,13 @@
         }
 
         for (int idx = 0; idx < blocks.Length; ++idx) {
-            // The centre hex is never highlighted here, even when flagged; its flag only matters
-            // to isBlockFree.
-            if (blocks[idx].enabled && blocks[idx].hex != center) {
-                blockHex.setPosite2(grid.fromHex(blocks[idx].hex));
-                blockHex.draw();
+            // Rounding up gives the faintest sprite to a cell with any strength left, and the
+            // last sprite to a cell at full strength.
+            int step = Mathf.CeilToInt(lights[idx] * LIGHT_STEPS);
+            if (step > 0) {
+                CSprite lightHex = lightHexes[step - 1];
+                lightHex.setPosite2(grid.fromHex(blocks[idx].hex));
+                lightHex.draw();
             }
         }
 
@@ -151,14 +180,24 @@
             arrows[idx].process();
         }
 
+        // While nothing is visible yet the strengths jump to their targets, so cells that are
+        // already blocked fade in together with the whole overlay.
+        bool hidden = globalAlpha <= 0.0f;
+        float lightDelta = Timer.delta * LIGHT_SPEED;
+
         for (int idx = 0; idx < blocks.Length; ++idx) {
-            // && binds tighter than ||: a cell is flagged when it is not the centre and the grid
-            // blocks it, or when it is the centre and centerBlocked is set.
-            if (blocks[idx].hex != center && grid.isBlocked(blocks[idx].hex) || 
-                (centerBlocked && blocks[idx].hex == center)) {
-                blocks[idx].enabled = true;
+            bool isCenter = blocks[idx].hex == center;
+
+            // The centre is flagged by the level's build check, every other cell by the grid.
+            blocks[idx].enabled = isCenter ? centerBlocked : grid.isBlocked(blocks[idx].hex);
+
+            // The centre hex is never lit, even when flagged; its flag only matters to
+            // isBlockFree.
+            float target = (blocks[idx].enabled && !isCenter) ? 1.0f : 0.0f;
+            if (hidden) {
+                lights[idx] = target;
             } else {
-                blocks[idx].enabled = false;
+                lights[idx] = Mathf.MoveTowards(lights[idx], target, lightDelta);
             }
         }
 
@@ -260,9 +299,13 @@
     }
 
     private void updateAlpha() {
-        // For example, a globalAlpha of 0.6 gives outlines 0.3 and highlights 0.15.
+        // For example, a globalAlpha of 0.6 gives outlines 0.3 and full strength highlights 0.15.
         gridHex.setAlpha(globalAlpha * GRID_ALPHA);
-        blockHex.setAlpha(globalAlpha * LIGHT_ALPHA);
+
+        // Each highlight sprite holds an equal share more than the one before it.
+        for (int idx = 0; idx < lightHexes.Length; ++idx) {
+            lightHexes[idx].setAlpha(globalAlpha * LIGHT_ALPHA * (idx + 1) / LIGHT_STEPS);
+        }
 
         radius.setAlpha(globalAlpha);
 
